The log viewer always shows every fetched line, so with a few hundred or a couple of thousand lines the warnings and errors are easy to miss among the info messages. Support and users mostly open this window to find out what went wrong. They need a quick way to see only the warning, error and critical entries without leaving the window. That view should keep the stack trace or other continuation lines that belong to an error. Switching it on or off should not fetch the log from the service again. The status line should say how many of the loaded lines are shown.

Today the viewer has one path from data to screen. LoadAsync asks the client for the chosen number of lines, clears the RichTextBox, and appends every line with a colour and weight chosen by ClassifyLine. It then scrolls to the end and writes "{count} řádků · načteno {time}" into the status label. The only way to narrow what is visible is to lower the line count. That cuts off older entries, including older errors. It never hides the noise in between. ClassifyLine already knows which lines matter most: "[ERR]" and "[CRT]" are bold red and "[WRN]" is amber. The form uses that knowledge for colour but not for selection.

I want a check box in the top panel, labelled "Jen varování a chyby". When it is ticked, only problem lines are rendered. There is free space to the right of the diagnostics button, which starts at Left 410 and is 190 wide, so the new control can sit at Left 610 on the same row. At the default width of 900 it is fully visible. At the minimum width of 600 it is entirely out of view, beyond the clipped right part of the diagnostics button.

Toggling the box should not hit the service again. If it did, flipping the filter would reload the log, the content could shift under the user, and every toggle would wait on the network. So I split LoadAsync in two. LoadAsync keeps the fetch, stores the returned array and the time of the fetch in two new fields, and then calls a new RenderLines method. RenderLines holds the existing drawing code: the empty placeholder, the colouring loop, scrolling to the end and the status text. The check box's CheckedChanged handler calls RenderLines directly, so the filter works on the last fetched lines. The refresh button and the form's Load handler still go through LoadAsync, so they behave as before.

Keeping the fetch time separately matters for the status text. Before, "načteno" was stamped after rendering. Now it is stamped right after the fetch returns, which is what "loaded" means. A later toggle keeps showing the real load time instead of the time of the click. The difference on a normal load is only the render time.

The filter itself needs some care. A plain "keep lines containing [WRN], [ERR] or [CRT]" would drop exactly what makes an error useful: the exception's stack trace lines. Those usually carry no level tag at all. Instead I walk the lines in order. Each line that has one of the tags this form knows ([ERR], [CRT], [WRN], [INF]) decides whether keeping is on or off. Each untagged line follows the decision of the last tagged line before it. So an error followed by "   at Foo.Bar()" keeps both, and an info line followed by wrapped text hides both. Untagged lines at the very top, before any tagged line, are hidden. There is nothing for them to belong to, and when the user asks for problems only, hiding them is the safer choice.

One consequence follows from using only the tags ClassifyLine already recognises. A line with some other tag, say a debug level, counts as untagged. It would therefore be kept if it comes right after an error. I accept that. ClassifyLine already treats such lines as "no known tag" and paints them grey. Teaching the filter a longer tag list than the colouring would make the two disagree about what a level is. The problem check and the "has a known tag" check become two small static helpers next to ClassifyLine. ClassifyLine itself stays untouched, so colours and boldness do not change. Its first-match order still makes a line with both "[WRN]" and "[ERR]" a bold red error, and the filter keeps such a line either way.

There are now two empty cases. If the service returned nothing, RenderLines shows "(žádné záznamy)" and "Log je prázdný." exactly as before, whatever the check box says. If the service returned lines but none survive the filter, the box shows "(žádná varování ani chyby)". The status then says how many lines were searched and when they were loaded, so the user knows this is a clean log and not an empty one. Both cases replace the text and return before the colouring loop, as the old placeholder path did.

For the status line, I keep the unfiltered text identical to today: "{n} řádků · načteno HH:mm:ss  (Ctrl+A, Ctrl+C pro kopírování)". With the filter on, the count becomes "{shown} z {total} řádků (jen varování a chyby)", so the user sees both the selection and the size of the window it came from. Ctrl+A and Ctrl+C then copy only the filtered lines. That is a handy way to paste just the errors into a message, so the hint stays in both modes.

Take a fetched set of four lines: "10:00 [INF] start", "10:01 [ERR] send failed", "   at Sender.Run()", "10:02 [INF] retry ok". Under the present code all four are drawn and the status reads "4 řádků · načteno …". With the box unticked, the new code draws the same four with the same status. With it ticked, the filter sees [INF] and switches keeping off, so the first line is hidden. It then sees [ERR] and switches it on, so the second line is kept. The third line has no tag and stays with the error, so it is kept. The fourth line's [INF] switches keeping off again. The box shows two lines, red and then grey, and the status reads "2 z 4 řádků (jen varování a chyby) · načteno …".

A second input has three lines, all tagged [INF]. Today they are drawn in green with "3 řádků". With the filter ticked, nothing survives. The view shows "(žádná varování ani chyby)" and the status reads "Žádná varování ani chyby v 3 řádcích · načteno …".

The filter state is not saved. TraySettings is where the line count persists. Adding a new setting would mean changing that type and its stored format, and that is beyond this form. The check box therefore starts unticked each time the window opens, so the first view is the full log, as it is today.

Other parts of the form stay as they are. The send button still zips the files on disk and ignores what the viewer shows. The diagnostics toggle is untouched. The shared regular and bold fonts are still the only font objects used per line, now inside RenderLines, so the comment on those fields and the file's summary comment need updating. The form is still built with just the client, so existing constructions of it keep compiling. A constructor-only test still passes, because CheckedChanged does not fire until someone changes the box.

For tests, the valuable part is the filter rule. Given the four-line example, the result should be exactly the error line and its trace line, in that order. Untagged lines before the first tag should be dropped. A [WRN] line followed by an untagged line should keep both. An all-[INF] input should give an empty result. The helper is private static, so a test would reach it through the form or by reflection; whether the test project can see internals still has to be checked. A form-level test could also set the check box and read the RichTextBox text and the status label, after putting lines in place without a live service.

@@ -6,7 +6,8 @@
  * TraySettings whenever it changes and again on close. Sending asks for a contact address, builds
  * the zip on a worker thread, writes the subject and body, and passes everything to
  * SupportMailSender. The _sending and _diagBusy flags stop a second click from starting while one
- * is still running.
+ * is still running. A check box narrows the view to warnings and errors (together with the untagged
+ * lines that follow them) by re-drawing the last fetched lines, without asking the service again.
  */
 namespace FCommTray.Forms;
 
@@ -19,9 +20,19 @@
     private readonly Label _lblStatus;
     private readonly Button _btnSend;
     private readonly Button _btnDiag;
-    /// <summary>
-    /// Both fonts are created once and shared by every line written in LoadAsync, so no font object
-    /// is made per line.
+    private readonly CheckBox _chkProblemsOnly;
+    /// <summary>
+    /// Lines from the last fetch in LoadAsync, kept so that switching the filter re-draws them
+    /// without another request to the service.
+    /// </summary>
+    private string[] _lastLines = Array.Empty<string>();
+    /// <summary>
+    /// Time of the last fetch; shown as "načteno" in the status even when only the filter changes.
+    /// </summary>
+    private DateTime _lastLoadedAt;
+    /// <summary>
+    /// Both fonts are created once and shared by every line written in RenderLines, so no font
+    /// object is made per line.
     /// </summary>
     private readonly System.Drawing.Font _fontRegular = new("Consolas", 9f);
     private readonly System.Drawing.Font _fontBold    = new("Consolas", 9f, System.Drawing.FontStyle.Bold);
@@ -69,7 +80,11 @@
         _btnDiag = new Button { Text = "Diagnostika: …", Width = 190, Height = 26, Top = 6, Left = 410 };
         _btnDiag.Click += async (_, _) => await ToggleDiagnosticsAsync();
 
-        panel.Controls.AddRange(new Control[] { lblLines, _numLines, btnRefresh, _btnSend, _btnDiag });
+        // Toggling the filter only re-draws the lines already fetched; it does not reload the log.
+        _chkProblemsOnly = new CheckBox { Text = "Jen varování a chyby", AutoSize = true, Top = 10, Left = 610 };
+        _chkProblemsOnly.CheckedChanged += (_, _) => RenderLines();
+
+        panel.Controls.AddRange(new Control[] { lblLines, _numLines, btnRefresh, _btnSend, _btnDiag, _chkProblemsOnly });
 
         // RichTextBox pro barevný log
         _rtb = new RichTextBox
@@ -169,7 +184,14 @@
 
     private async Task LoadAsync()
     {
-        string[] lines = await _client.GetLogAsync((int)_numLines.Value);
+        _lastLines = await _client.GetLogAsync((int)_numLines.Value);
+        _lastLoadedAt = DateTime.Now;
+        RenderLines();
+    }
+
+    private void RenderLines()
+    {
+        string[] lines = _lastLines;
 
         // An empty result shows a placeholder and returns early, so the old text and the colouring
         // loop are skipped.
@@ -180,10 +202,21 @@
             return;
         }
 
+        bool problemsOnly = _chkProblemsOnly.Checked;
+        string[] shown = problemsOnly ? FilterProblemLines(lines) : lines;
+
+        // Lines were loaded but none passed the filter; the status says how many were searched.
+        if (shown.Length == 0)
+        {
+            _rtb.Text = "(žádná varování ani chyby)";
+            _lblStatus.Text = $"Žádná varování ani chyby v {lines.Length} řádcích · načteno {_lastLoadedAt:HH:mm:ss}";
+            return;
+        }
+
         _rtb.SuspendLayout();
         _rtb.Clear();
 
-        foreach (string line in lines)
+        foreach (string line in shown)
         {
             var (color, bold) = ClassifyLine(line);
             // The colour and font are set before each AppendText; the caret sits at the end of the
@@ -199,7 +232,10 @@
         _rtb.ScrollToCaret();
         _rtb.ResumeLayout();
 
-        _lblStatus.Text = $"{lines.Length} řádků · načteno {DateTime.Now:HH:mm:ss}  (Ctrl+A, Ctrl+C pro kopírování)";
+        string count = problemsOnly
+            ? $"{shown.Length} z {lines.Length} řádků (jen varování a chyby)"
+            : $"{lines.Length} řádků";
+        _lblStatus.Text = $"{count} · načteno {_lastLoadedAt:HH:mm:ss}  (Ctrl+A, Ctrl+C pro kopírování)";
     }
     private const string MailFrom = "sender@vendor.example";
     private const string MailTo   = "support@vendor.example";
@@ -436,6 +472,31 @@
         }
     }
 
+    /// <summary>
+    /// Keeps warning, error and critical lines. A line without a known level tag (a stack trace or
+    /// a wrapped message) follows the decision made for the last tagged line before it, so an error
+    /// keeps its continuation lines; untagged lines before the first tag are dropped.
+    /// </summary>
+    private static string[] FilterProblemLines(string[] lines)
+    {
+        var result = new List<string>();
+        bool keep = false;
+        foreach (string line in lines)
+        {
+            if (HasLevelTag(line))
+                keep = IsProblemLine(line);
+            if (keep) result.Add(line);
+        }
+        return result.ToArray();
+    }
+
+    private static bool IsProblemLine(string line) =>
+        line.Contains("[ERR]") || line.Contains("[CRT]") || line.Contains("[WRN]");
+
+    // Uses the same tags as ClassifyLine, so the filter and the colouring agree on what a level is.
+    private static bool HasLevelTag(string line) =>
+        IsProblemLine(line) || line.Contains("[INF]");
+
     private static (System.Drawing.Color color, bool bold) ClassifyLine(string line)
     {
         // The checks run in order and the first match wins, so a line that holds both "[WRN]" and
